The SMS check dialog talks to the member service and the POS query directly in its button handlers, so the whole window freezes until each answer arrives. The cashier cannot tell a slow service from a hung till, and the send button stays usable until the countdown's first tick.

Keep the dialog responsive during sending, confirming and cancelling, and show which action is running. Until it finishes, the send, confirm and cancel buttons, typing and closing the dialog should be unavailable. After a successful send, the resend button must stay disabled from the start of the countdown. Messages and dialog results stay as they are.

All three button handlers do their remote work on the UI thread. The send handler calls Login and then Post on RestApiHelper, the confirm handler posts the typed code and then runs Execute with a value of 180, and the cancel handler runs a similar Execute. While any of these waits, the window can neither repaint nor react. If the 180 is a timeout in seconds, which is probable, a bad connection could leave the till looking dead for minutes.

There is a smaller gap beside it. After a successful send, _flashTime is set to 60 and the timer is started, but only FlashTimersMsg touches sendSmsBtn.Enabled. The button therefore stays enabled until the first tick one second later. Clicks made while the thread is blocked may also be handled afterwards, so an impatient cashier could ask for a second text.

The natural split is between what touches controls and what talks to a service. The handlers keep the checks and the message boxes. The remote parts become RequestCode, CheckCodeAndJoin and RemoveCard, which run on another thread. The first two return the failure text, or null on success, so the texts the cashier reads are composed from the same pieces as now and shown from the UI thread.

For the threading I choose BackgroundWorker. It fits a WinForms dialog, raises its completion on the UI thread, and does not depend on a newer compiler or framework the way async and await would. Calling Application.DoEvents around the calls would not help, because each call blocks as a whole. Merely showing a wait cursor would leave the freeze as it is.

One helper, RunInBackground, carries the common part: it marks the dialog busy, changes the clicked button's caption to say what is going on, starts the worker, and undoes all of that before the continuation runs. Three separate copies of that sequence would invite one of them to forget a restore.

The button state now depends on two things, the busy flag and the countdown, and they overlap. A cashier can confirm a code while the resend countdown is still running, so a tick can arrive in the middle of the check. If the tick kept setting the button from _flashTime alone, reaching zero would enable sending during a confirm. If the end of the work simply enabled everything, it would cut the countdown short. RefreshControls derives the state from both, and both the tick and the helper call it.

Take a successful send. Under the present lines the window blocks, _flashTime becomes 60, the success message appears, and sendSmsBtn is still enabled until the tick that leaves 59. Under the new lines the button is disabled from the click and reads 正在发送... while the request runs. StartCountdown then sets 60 and refreshes the controls at once, so the button is already disabled when the success message opens, and the tick that reaches 0 enables it again.

Take a confirm with the text " 1234 ". Today the handler trims the editor's text while it builds the body. The worker must not read a control, so the handler now takes "1234" first and passes it on, and the body carries the same value. If the post fails with an errMsg of "expired", the cashier sees 验证失败：expired before and after, and the dialog stays open. A nonzero result from the query still gives 入会失败！.

Exceptions need care, because BackgroundWorker catches them. Today an exception from a service call leaves the click handler on the UI thread. The helper throws args.Error again from the completion handler, which also runs on the UI thread, so the application's usual handling should see the same exception type and message. The stack trace then starts at the new throw, which I accept in order to avoid a framework-dependent way of keeping it. The controls are restored first, so the dialog can still be used.

Closing the window is a new possibility. A blocked window could not act on its close button, whereas a responsive one can, and the form could vanish while a join is halfway through. OnFormClosing refuses to close while busy, except when Windows is shutting down. For that exception the completion handler checks IsDisposed and does nothing further. DialogResult is only set after the busy flag is cleared, so the guard never blocks the dialog's own closing.

I considered leaving cancel available during a send or a confirm. Cancelling runs a removal for the same card, and letting it overlap a join that may be saving a token would create an order of events that the sequential code never allows. Keeping one action at a time preserves today's sequence. The cost is that cancel has to wait, which it effectively does already because the window is frozen.

Cancelling itself keeps its meaning. The result of Execute is still ignored, and the countdown is stopped and DialogResult.Cancel set once the call returns. If the call throws, the dialog stays open, just as it does now when the exception skips those last two statements. The payment code builds this dialog with four arguments, and no constructor or public member changes, so it needs no adjustment.

Some assumptions about code elsewhere still have to be checked. ClientTokenSaveVipCard now runs on the worker because it probably stores the token remotely, and it must not touch any control. The same goes for WebServiceRegentGeneric. The _wf field is written from the worker, but only one action runs at a time, so two threads never use it together.

A test should pin down the states rather than the threading. With a slow service, all three buttons are disabled and the editor is read-only while the window still repaints. A countdown that ends during a confirm leaves send disabled until the confirm finishes, and a confirm that fails with 30 seconds left does not enable it early. It should also cover a failed login, a throwing service that leaves the buttons usable, and an attempt to close the window in the middle of a request.

@@ -48,6 +48,10 @@
         /// Seconds left before the send button is enabled again.
         /// </summary>
         private int _flashTime;
+        /// <summary>
+        /// True while a service call runs in the background; only one runs at a time.
+        /// </summary>
+        private bool _busy;
 
         /// <summary>
         /// The container for designer components; Dispose releases it.
@@ -146,6 +150,27 @@
                 return;
             }
 
+            this.RunInBackground(this.sendSmsBtn, "正在发送...",
+                () => this.RequestCode(posVipAppId, posVipAppKey, userid, password),
+                failure =>
+                {
+                    if (failure != null)
+                    {
+                        XtraMessageBox.Show(failure);
+                        return;
+                    }
+
+                    this.StartCountdown();
+                    XtraMessageBox.Show("短信校验码发送成功！");
+                });
+        }
+
+        /// <summary>
+        /// Asks the member service to text a code. Runs on a worker thread, so it touches no
+        /// controls; returns the failure text, or null when the code was sent.
+        /// </summary>
+        private string RequestCode(string posVipAppId, string posVipAppKey, string userid, string password)
+        {
             string phone = this._mobile;
             string postData = JsonConvert.SerializeObject(new { mobile = phone });
 
@@ -159,27 +184,32 @@
             // to the failure message.
             if (!apiHelper.Login(userid, password, ref errMsg))
             {
-                XtraMessageBox.Show("登陆失败!" + errMsg);
-            }
-            else if (apiHelper.Post(path, postData, out errMsg))
-            {
-                this._flashTime = 60;
-
-                // Removing the handler before adding it keeps exactly one handler attached.
-                // Otherwise a second send would add another, and the count would drop twice a
-                // second, ending in 30 seconds instead of 60.
-                this.flashTimer.Tick -= new System.EventHandler(this.FlashTimersMsg);
-                this.flashTimer.Tick += new System.EventHandler(this.FlashTimersMsg);
-                this.flashTimer.Interval = 1000;
-                this.flashTimer.Enabled = true;
-
-                XtraMessageBox.Show("短信校验码发送成功！");
-            }
-            else
-            {
-                XtraMessageBox.Show("短信校验码发送失败!" + errMsg);
-            }
-
+                return "登陆失败!" + errMsg;
+            }
+            if (!apiHelper.Post(path, postData, out errMsg))
+            {
+                return "短信校验码发送失败!" + errMsg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 开始重发倒计时
+        /// </summary>
+        private void StartCountdown()
+        {
+            this._flashTime = 60;
+
+            // Removing the handler before adding it keeps exactly one handler attached.
+            // Otherwise a second send would add another, and the count would drop twice a
+            // second, ending in 30 seconds instead of 60.
+            this.flashTimer.Tick -= new System.EventHandler(this.FlashTimersMsg);
+            this.flashTimer.Tick += new System.EventHandler(this.FlashTimersMsg);
+            this.flashTimer.Interval = 1000;
+            this.flashTimer.Enabled = true;
+
+            // The send button is disabled at once instead of at the first tick.
+            this.RefreshControls();
         }
 
         private void confirmBtn_Click(object sender, EventArgs e)
@@ -191,6 +221,30 @@
                 return;
             }
 
+            // The typed code is read here because the worker thread must not touch the editor.
+            string code = this.validationCode.Text.Trim();
+            this.RunInBackground(this.confirmBtn, "正在验证...",
+                () => this.CheckCodeAndJoin(code),
+                failure =>
+                {
+                    if (failure != null)
+                    {
+                        XtraMessageBox.Show(failure);
+                        return;
+                    }
+
+                    // Setting DialogResult closes a dialog shown modally, and the caller receives
+                    // OK.
+                    this.DialogResult = DialogResult.OK;
+                });
+        }
+
+        /// <summary>
+        /// Checks the code, runs the POS query and saves the token. Runs on a worker thread;
+        /// returns the failure text, or null on success.
+        /// </summary>
+        private string CheckCodeAndJoin(string code)
+        {
             string posVipAppId = Config.GetConfigString("PosVipAppId");
             string posVipAppKey = Config.GetConfigString("PosVipAppKey");
 
@@ -198,7 +252,7 @@
 
             string phone = this._mobile;
             // The body pairs the stored mobile with the typed code, trimmed of surrounding spaces.
-            string postData = JsonConvert.SerializeObject(new { mobile = phone, validationCode = this.validationCode.Text.Trim() });
+            string postData = JsonConvert.SerializeObject(new { mobile = phone, validationCode = code });
 
             RestApiHelper apiHelper = new RestApiHelper(posVipAppId, posVipAppKey);
             apiHelper.Converters.Add(new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" });
@@ -254,11 +308,11 @@
                 System.Data.DataSet dataSet;
                 int result = this._wf.Execute(memberPosAccess, out dataSet, 180);
 
-                // Only a zero result counts as success; any other value shows a failure and leaves
-                // the dialog open.
+                // Only a zero result counts as success; any other value returns a failure text,
+                // which leaves the dialog open.
                 if (result != 0)
                 {
-                    XtraMessageBox.Show("入会失败！");
+                    return "入会失败！";
                 }
                 else
                 {
@@ -270,14 +324,12 @@
                     // The ftoken is saved against the card number; the stoken stays only in this
                     // form.
                     POSOperation.ClientTokenSaveVipCard(this._vip, this._ftoken);
-                    // Setting DialogResult closes a dialog shown modally, and the caller receives
-                    // OK.
-                    this.DialogResult = DialogResult.OK;
+                    return null;
                 }
             }
             else
             {
-                XtraMessageBox.Show("验证失败：" + errMsg);
+                return "验证失败：" + errMsg;
             }
         }
 
@@ -288,8 +340,23 @@
         /// <param name="e"></param>
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            // Cancelling runs the VIP_DEL_NOENTER service for this card. Its result is not
-            // checked, so the dialog closes with Cancel even if the call fails.
+            this.RunInBackground(this.cancelBtn, "正在取消...",
+                () => { this.RemoveCard(); return null; },
+                failure =>
+                {
+                    // The countdown is stopped so the timer no longer ticks after the dialog
+                    // closes.
+                    this.StopFlashTimer();
+                    this.DialogResult = DialogResult.Cancel;
+                });
+        }
+
+        /// <summary>
+        /// Runs the VIP_DEL_NOENTER service for this card on a worker thread. Its result is not
+        /// checked, so the dialog closes with Cancel even if a nonzero result comes back.
+        /// </summary>
+        private void RemoveCard()
+        {
             this._wf = new WebServiceRegentGeneric();
             string ip = string.Empty, mac = string.Empty;
             EnvManager evm = EnvManager.Instance();
@@ -305,10 +372,6 @@
 
             DataSet dataSet;
             this._wf.Execute(memberPosAccess, out dataSet, 180);
-
-            // The countdown is stopped so the timer no longer ticks after the dialog closes.
-            this.StopFlashTimer();
-            this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -331,9 +394,9 @@
         {
             // Each tick removes one second from the countdown.
             this._flashTime--;
-            // Starting at 60, the first tick leaves 59 and disables the button. The sixtieth tick
-            // reaches 0, which enables the button again and stops the timer.
-            this.sendSmsBtn.Enabled = this._flashTime <= 0;
+            // Starting at 60, the sixtieth tick reaches 0, which stops the timer and enables the
+            // send button again, unless a service call is still running.
+            this.RefreshControls();
             if (this._flashTime <= 0)
             {
                 this.StopFlashTimer();
@@ -370,6 +433,66 @@
                 this.flashTimer.Enabled = false;
                 this.flashTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Runs work on a worker thread, then done on the UI thread with the text work returned.
+        /// The button shows the caption until the work ends.
+        /// </summary>
+        private void RunInBackground(SimpleButton button, string caption, Func<string> work, Action<string> done)
+        {
+            string oldCaption = button.Text;
+            button.Text = caption;
+            this._busy = true;
+            this.RefreshControls();
+
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += (s, args) => { args.Result = work(); };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                this._busy = false;
+                // Only a Windows shutdown can close the form while the work is running.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                button.Text = oldCaption;
+                this.RefreshControls();
+
+                // An exception from the work surfaces on the UI thread, as in a click handler.
+                if (args.Error != null)
+                {
+                    throw args.Error;
+                }
+                done((string)args.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sets the controls from the running call and the resend countdown together.
+        /// </summary>
+        private void RefreshControls()
+        {
+            this.sendSmsBtn.Enabled = !this._busy && this._flashTime <= 0;
+            this.confirmBtn.Enabled = !this._busy;
+            this.cancelBtn.Enabled = !this._busy;
+            this.validationCode.Properties.ReadOnly = this._busy;
+            this.UseWaitCursor = this._busy;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a service call is running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this._busy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         
         #endregion
